When the statistics result page is opened without the full set of search fields, it stays empty and says nothing. Printing fails just as poorly: with no rows the grid vanishes after the alert, and a template file missing on disk is never reported by the page. Users should be told what went wrong and keep what they had. Incomplete requests should name the absent fields and offer no print link. A failed print should leave the grid on screen without the report viewer, name a missing template file, and say when the item and grouping cannot be printed.

BindData does all its work inside one large condition on six posted fields. If any of them is absent, the block is skipped and the method ends. No text is set, no grid is bound, and the user looks at a page that gives no hint whether the statistic is empty, broken or was never asked for. Opening the address directly, or refreshing in a way that loses the form post, is enough to get there.

The print handler has the same weakness in another form. Once a template string is found, it sets ReportPath without asking whether the file is there, then looks at the row count. With zero rows it writes the alert, and after that it hides sgv1 regardless, because the assignment to Visible sits below both branches. The user dismisses the alert and the statistic is gone.

The missing template file is the least clear case. ReportPath takes any path, so the handler carries on, makes the viewer visible and hides the grid. Any complaint then comes from the report viewer itself, probably as a technical processing error in place of the report. The page knows the path at that moment and can say something far more useful.

For the incomplete request I want the check to yield the names of the absent fields, not only a yes or no. The six names move into an array, and a small method joins the ones for which Request.Form returns null. An empty result means everything arrived and the existing block runs as before. Anything else goes to a new else branch that puts a message in Lb_Title.

The distinction between absent and empty matters here. The present condition compares with null, so a field posted with an empty value passes. An inpatient order test posts this page with an empty Txt_Form_Stitle and an empty Txt_Form_Con, so treating blanks as missing would break a legitimate request. The new method keeps the null comparison and a comment says why.

Take a post that carries everything except Txt_Form_Group. Under the present lines the fifth comparison is false and the page stays silent. Under the new ones the method returns Txt_Form_Group and the title reads that the conditions are incomplete, asks the user to go back to the search page, and ends with that name. With two absent fields, both appear, separated by the Chinese enumeration comma, in array order.

In that same branch I hide LbtnPrint. Nothing was bound, so there is nothing to print, and a click could only lead to a second, more confusing message. Visible is kept in view state, and the page is reached again through a fresh search, so the link comes back with the next complete post.

I use Lb_Title and not an alert for this case because the message must last. An alert disappears and leaves the same blank page behind, which is the very complaint. The label already carries the page heading, and when no statistic exists there is no other heading to show. The text consists of fixed words and fixed field names, so nothing from the request is echoed.

In the print handler I prefer early returns to the nested ifs. Each failure states its message and leaves, and the success path reads straight down at the end. The test on item.Length can go, since Split always returns at least one element and the check therefore never decides anything. Hiding the grid moves to the success path only, after the viewer has been made visible.

The order of the checks stays deliberate. Today a missing template string is reported first and an empty table second, so I keep that order and put the file check last. A user with no rows still gets the familiar text about no print data, even if the file is missing too. A null table would currently throw at dt.Rows, and I count it as no data as well, since it means the same thing to the user.

Suppose m_report_template is /r/a.rdlc|X and the table has three rows, but a.rdlc is not on disk. The present lines set the path, add the data source, show the viewer and hide the grid. The new lines stop at File.Exists, name a.rdlc in the alert and leave the grid up. With the same string and zero rows, the present lines alert and hide the grid, while the new ones alert and keep it.

The three failures share one helper, because they need the same state afterwards and not just the same script tag. A successful print hides the grid and shows the viewer, and that is remembered across postbacks. If the next print fails, leaving Visible alone would keep the grid hidden and the viewer open with nothing valid in it. So the helper sets both. It still uses Response.Write, as the handler does now, so the delivery of the alert does not change. The message goes into a script string, so only text the page composes itself belongs there. The file name comes from Getrdlc, which probably builds it from fixed names.

I considered wrapping the queries or the report calls in a broad catch, and decided against it. It would turn a database fault or a programming mistake into a vague sentence and hide the cause from whoever has to fix it. The conditions I handle are ones the page can recognise before acting. A data set name that does not match the one inside the RDLC file also stays with the viewer, which reports it itself.

Tests should pin down a request without any form fields, which must list all six names and render no print link, and one with empty but present values, which must behave as it does now. For printing, they should cover an unsupported pair, an empty table and a missing file, each time checking that the grid is still rendered and the viewer is not. A print that fails after a successful one deserves its own case, because only there does restoring the grid matter. A normal print should still show the viewer and hide the grid.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.IO;
 using System.Linq;
 using YYControls;
 namespace Web.Stat
@@ -42,6 +43,18 @@
         /// Session["dt"].
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// 查询页面必须提交的字段
+        /// </summary>
+        static readonly string[] RequiredFields =
+        {
+            "Txt_Form_Stitle",
+            "Txt_Form_HospitalID",
+            "Txt_Form_Con",
+            "Txt_Form_SItem",
+            "Txt_Form_Group",
+            "Txt_Form_TxtCon"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before any data is read.
@@ -63,11 +76,12 @@
         /// </summary>
         public void BindData()
         {
-            // All six posted fields must be present, or nothing is bound and the grid stays empty.
+            // All six posted fields must be present, or nothing is bound and the else branch at the
+            // end tells the user which ones are absent.
             // Txt_Form_HospitalID is required even though the hospital ID itself is taken from the
             // session.
-            if ((Request.Form["Txt_Form_Stitle"] != null) && (Request.Form["Txt_Form_HospitalID"] != null) && (Request.Form["Txt_Form_Con"] != null) && (Request.Form["Txt_Form_SItem"] != null)
-                && (Request.Form["Txt_Form_Group"] != null) && (Request.Form["Txt_Form_TxtCon"] != null))
+            string missingFields = GetMissingFields();
+            if (missingFields == "")
             {
 		        InitTxtCon(Request.Form["Txt_Form_TxtCon"].ToString());
                 string stitle = Request.Form["Txt_Form_Stitle"].ToString().Trim();
@@ -149,6 +163,21 @@
                 }
                         
             }
+            else
+            {
+                // Nothing was bound, so there is nothing to print either.
+                Lb_Title.Text = "查询条件不完整，请返回查询页面重新统计。缺少：" + missingFields;
+                LbtnPrint.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 返回未提交的字段名，以顿号分隔；全部提交时返回空字符串
+        /// </summary>
+        string GetMissingFields()
+        {
+            // A field posted with an empty value counts as present; only an absent one is missing.
+            return string.Join("、", RequiredFields.Where(f => Request.Form[f] == null).ToArray());
         }
 
         /// <summary>
@@ -295,37 +324,53 @@
 
             // An empty result means no template exists for this item/group pair; only the three
             // RECKONCLASS combinations in Getrdlc produce one.
-            if (m_report_template.Length > 1)
-            {
-                string[] item = m_report_template.Split('|');
-                if (item.Length > 0)
-                {
-                    ReportViewer1.LocalReport.ReportPath = Server.MapPath(item[0]);
-                    if (dt.Rows.Count != 0)
-                    {
-                        // item[1] must match the data set name defined inside the RDLC file for
-                        // the report to find its data.
-                        Microsoft.Reporting.WebForms.ReportDataSource rds = new Microsoft.Reporting.WebForms.ReportDataSource(item[1], dt);
-                        this.ReportViewer1.LocalReport.DataSources.Clear();
-                        this.ReportViewer1.LocalReport.DataSources.Add(rds);
-                        //刷新报表
-                        ReportViewer1.LocalReport.Refresh();
-                        //显示
-                        ReportViewer1.Visible = true;
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('没有打印数据的信息！');</script>");
-                    }
-                    // The grid is hidden whether or not any data was found.
-                    sgv1.Visible = false;
-               }
-            }
-            else
-            {
-                Response.Write("<script>alert('没有打印数据模板！');</script>");
-            }
-
+            if (m_report_template == "")
+            {
+                ShowPrintFailure("没有打印数据模板！当前的统计项目和分组方式不支持打印。");
+                return;
+            }
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                ShowPrintFailure("没有打印数据的信息！");
+                return;
+            }
+
+            // The viewer accepts a path that does not exist and only fails while rendering, so the
+            // file is checked here.
+            string[] item = m_report_template.Split('|');
+            string reportPath = Server.MapPath(item[0]);
+            if (!File.Exists(reportPath))
+            {
+                ShowPrintFailure("打印模板文件不存在：" + Path.GetFileName(reportPath) + "，请联系管理员！");
+                return;
+            }
+
+            ReportViewer1.LocalReport.ReportPath = reportPath;
+            // item[1] must match the data set name defined inside the RDLC file for the report to
+            // find its data.
+            Microsoft.Reporting.WebForms.ReportDataSource rds = new Microsoft.Reporting.WebForms.ReportDataSource(item[1], dt);
+            this.ReportViewer1.LocalReport.DataSources.Clear();
+            this.ReportViewer1.LocalReport.DataSources.Add(rds);
+            //刷新报表
+            ReportViewer1.LocalReport.Refresh();
+            //显示
+            ReportViewer1.Visible = true;
+            // The grid gives way to the report only when there is a report to show.
+            sgv1.Visible = false;
+
+        }
+
+        /// <summary>
+        /// 提示打印失败的原因，并恢复显示统计表格
+        /// </summary>
+        void ShowPrintFailure(string message)
+        {
+            // message is placed in a script string, so pass only text composed by this page.
+            Response.Write("<script>alert('" + message + "');</script>");
+            // An earlier successful print may have left the viewer open and the grid hidden.
+            ReportViewer1.Visible = false;
+            sgv1.Visible = true;
         }
 
         protected string Getrdlc(string sItem, string sGroup, string ListMethod)
